A jump point opens whenever anyone asks it to. Game events and the jump point spawner both send such requests, so a scene that needs one particular door kept shut for a while has no way to do it: the next open request wins. We want to be able to hold a door shut and release it later, and to ask whether it is held. Holding an open door closes it. An open request made during the hold, or a door that was open when it began, takes effect on release unless a close request came afterwards. A door reused from the pool starts without a hold, and state copying must carry the hold along. Doors that are never held behave as today.

OnOpenDoor is unconditional today: it sets isOpen to true and sends the main state to the Open sub-state, whatever the situation. OnDoorClose is its mirror image, with false and Hide. Between them the door remembers only the last request it got, and nothing tells "closed because nobody opened it" apart from "closed and meant to stay that way".

That matters because more than one party drives the same door. A game event fetches jump points from the world's collection by index and calls OnOpenDoor on them, and the spawner calls both OnDoorClose and OnOpenDoor. If some third piece of logic closes a door to keep it shut, the next event to come along reopens it. Asking each of those callers to check a condition first would spread the rule over files that have no reason to know it, and any new caller could forget it. The door is the one place every request passes through, so the hold belongs here.

The simplest version would ignore open requests while the door is held, but then a request made during the hold is lost for good, and whoever releases the door has to know whether somebody wanted it open. I prefer to remember that wish. Two booleans are enough: isHeldShut says the hold is on, and openOnRelease says the door should open when the hold ends. OnOpenDoor sets the second one and returns early when the first is on. IsOpen stays false throughout the hold, which is what matters to code such as the pick check, which treats a door that is not open as unavailable.

Closing needs no early return. OnDoorClose keeps doing what it does now, and also clears openOnRelease, so a close that comes after a deferred open cancels it. On a held door this sends Hide to a door that is already hidden, just as closing an already closed door does at present. On a door that is not held, openOnRelease is already false, so clearing it changes nothing.

HoldShut closes an open door by calling OnDoorClose, so outside Overwrite, which copies the flag alone, isOpen still changes only alongside a sub-state transition. Order matters: OnDoorClose clears openOnRelease, so HoldShut has to set it after that call, not before. A second HoldShut on a held door returns at once and leaves the remembered wish alone. The hold is a flag rather than a count, so one ReleaseHold ends it however many times HoldShut was called. If two independent systems ever need to hold the same door, that would have to become a count, but nothing here calls for it yet.

Take a closed door on which a script wants a hold, followed by an event's OnOpenDoor. With the present code the best the script can do is call OnDoorClose; the event then sets isOpen to true and the state machine goes to Open. With the hold, OnOpenDoor leaves isOpen false, sends nothing to the state machine and sets openOnRelease to true. ReleaseHold then clears both new flags and calls OnOpenDoor, which finds no hold and opens the door normally. If OnDoorClose arrives between the event and the release, openOnRelease is back to false and the door stays shut.

Pooling needs attention. InitOnGetFromPool already sets isOpen to false and sends Hide, and it has to clear the two new flags as well. Otherwise a door recycled while held would come back to life refusing to open, with nobody left who remembers to release it. I clear them at reuse, next to isOpen, since that is where the flag is already reset.

Overwrite has to carry both flags too. It copies isOpen from the other behavior, and its comment says that only the flag is copied. If the hold were left out, overwriting a door from an earlier state would give back its isOpen but keep the hold of the moment, and the next open request would be handled differently from the first time round. The comment has to speak of several flags; the sub-state is still not touched there. The class carries a Snapshot attribute, so whatever else copies its fields probably needs to handle plain booleans, which isOpen already is, but that still has to be checked.

Tests should pin down open-then-hold-then-release ending open, hold-then-open staying shut until release, hold-open-close-release ending shut, and a repeated hold not forgetting that the door was open. Two more are worth having: a door held and then reused from the pool opens on the first request, and Overwrite from a held door with a deferred open yields a door that opens on release. A door that is never held should go through the same transitions as now, because the early return in OnOpenDoor depends only on a flag that starts false and that HoldShut alone raises, apart from Overwrite copying it from another held door.

@@ -2,6 +2,7 @@
  * Controls a jump point that opens and closes like a door. isOpen tracks whether the state machine
  * was last sent to the Open or the Hide sub-state, and the entity is listed as a jump point while
  * attached to the world. Pool reuse and recycling both return it to the hidden sub-state.
+ * While the door is held shut, open requests are remembered and carried out on release.
  */
 namespace BattleLogic
 {
@@ -20,6 +21,20 @@
             get { return isOpen; }
         }
 
+        /// <summary>
+        /// While true, OnOpenDoor does not open the door.
+        /// </summary>
+        private bool isHeldShut = false;
+        public bool IsHeldShut
+        {
+            get { return isHeldShut; }
+        }
+
+        /// <summary>
+        /// Whether the door opens when the hold ends. Always false while the door is not held.
+        /// </summary>
+        private bool openOnRelease = false;
+
         public LSJumpPointBehavior()
         { }
 
@@ -35,6 +50,8 @@
         public override void InitOnGetFromPool(object param)
         {
             base.InitOnGetFromPool(param);
+            isHeldShut = false;
+            openOnRelease = false;
             isOpen = false;
             this.StateMain.GotoSubState((int)CustomEntityTransSubState.Hide);
         }
@@ -59,14 +76,52 @@
 
         public void OnOpenDoor()
         {
+            if (isHeldShut)
+            {
+                openOnRelease = true;
+                return;
+            }
             isOpen = true;
             this.StateMain.GotoSubState((int)CustomEntityTransSubState.Open);
         }
 
         public void OnDoorClose()
         {
+            openOnRelease = false;
             isOpen = false;
             this.StateMain.GotoSubState((int)CustomEntityTransSubState.Hide);
+        }
+
+        /// <summary>
+        /// Closes the door and keeps it shut until ReleaseHold. Holds do not add up.
+        /// </summary>
+        public void HoldShut()
+        {
+            if (isHeldShut)
+                return;
+            isHeldShut = true;
+            if (isOpen)
+            {
+                // OnDoorClose clears openOnRelease, so it is set afterwards.
+                OnDoorClose();
+                openOnRelease = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold and opens the door if it was open before or was asked to open meanwhile,
+        /// unless it was asked to close after that.
+        /// </summary>
+        public void ReleaseHold()
+        {
+            if (!isHeldShut)
+                return;
+            isHeldShut = false;
+            if (openOnRelease)
+            {
+                openOnRelease = false;
+                OnOpenDoor();
+            }
         }
 
         public override void Overwrite (LSComponent other)
@@ -76,8 +131,10 @@
 			if(other is LSJumpPointBehavior)
 			{
 				LSJumpPointBehavior _other = other as LSJumpPointBehavior;
-                // Only the flag is copied; the state machine's sub-state is not changed here.
+                // Only the flags are copied; the state machine's sub-state is not changed here.
                 this.isOpen =  _other.isOpen ;
+                this.isHeldShut = _other.isHeldShut;
+                this.openOnRelease = _other.openOnRelease;
             }
 			base.Overwrite (other);
 			Overwrite_Custom (other);
